Skipping already translated units only half works. Stepping back through a document always stops on every translated unit. The look-ahead that collects upcoming text spends its steps on translated units, so asking for several texts can return only one or two. Skipping forward can also land on a translated unit when the search crosses into the next story, such as a text box.

Callers should be able to ask for skipping when moving back and when looking ahead, and a skipping search should never stop on a translated unit at a story boundary. Existing calls without that choice must behave as today.

The class already has a clear idea of what a translated unit is. A range that carries a bookmark counts as translated, and the places that care test `Bookmarks.Count`. There is also a `SkipTranslated` field for the user's wish to pass over such units. What is missing is that wish being honoured in every direction and at every step of the search.

The backward move is the plainest gap. `PreviousSentence` takes no argument and sets `SkipTranslated` to false before it does anything else. It then asks `FindPreviousRange` for the range one step back and selects whatever comes. A translator who works upwards through a mostly finished document has to step through every finished sentence by hand.

The two look-ahead methods have the same limit in another form. Both call `FindNextRange` with a literal false. The single version returns the text only when the next unit has no bookmark, so a translated neighbour gives an empty string. The counted version runs its loop `count` times, and a translated unit uses up a turn without adding anything to the list.

The third gap sits inside `FindNextRange`. When nothing more is found in the current story, or the range already ends where its story ends, the method returns the result of `TxtObjManager.GetNextStoryRange` directly. Neither of those two returns looks at bookmarks. A search that was asked to skip can therefore hand back a translated unit simply because it is the first text of the next story.

I want to close all three together, because they depend on each other. If the look-ahead passes true to `FindNextRange` while the story crossing stays as it is, the counted list can still lose a turn at every story boundary. Putting the check where the crossing happens means that the forward move and both look-ahead methods get the same answer, and neither look-ahead needs its own correction loop.

For the public surface I keep the existing signatures and add versions with a `skipTranslated` argument. `PreviousSentence()`, `GetNextToTranslatedSentenceText()` and `GetNextToTranslatedSentenceText(int)` forward to them with false. An optional parameter would be shorter, but the class probably implements these parameterless forms for its interfaces, and an optional parameter does not satisfy an interface member without one. Separate overloads avoid that question. The ribbon code that reverts a translation only reads `CurrentRange`, and that property keeps its name and type.

The backward search becomes a small loop in `FindPreviousUntranslatedRange`. It asks `FindPreviousRange` for one step, and while the result carries a bookmark it steps again from that result. Suppose the caret is in a unit at 141 to 180, with translated units at 91 to 140 and 41 to 90, and an untranslated one at 0 to 40. Today the move selects 91 to 140. With skipping it passes both translated units and selects 0 to 40, and without skipping it still selects 91 to 140.

That loop relies on `FindPreviousRange` returning one unit at a time. The argument 1 suggests a single step, but I should confirm it. If it ever returned a whole paragraph holding one translated and one untranslated sentence, the bookmark test would skip both. I prefer to check that rather than narrow the result again, since `FindRange` is shaped for a caret or a forward move and would favour the front of the span.

A loop over Word ranges also needs a way to stop when Word makes no progress. `CheckMoved` compares the found range with the one the step started from, using `IsEqual`, and throws the existing `NextRangeException` with the document name, text and span when they are the same. One repeat is enough here, because stepping again from the same range will most likely give the same result. I compare with `IsEqual` and not by start positions because it also takes the story into account, and offsets in two different stories do not compare usefully.

At the story boundary, `FindNextStoryRange` wraps the `GetNextStoryRange` call. When skipping is off, when there is no next story, or when the returned range has no bookmark, it returns exactly what came back. Otherwise it narrows the range to one unit with `FindRange` and tests that unit. Say a text box begins with a translated sentence and then has an untranslated one. Today a skipping search returns the translated text at the front, and with the wrapper it continues from that unit to the second sentence.

The narrowing matters if the returned range is wider than one unit. Continuing from the end of the wide range could jump over untranslated text inside it, so the search continues from the end of its first unit instead. If that first unit is itself untranslated, it is the answer. If `FindRange` finds no usable unit, the search moves on from the story range as a whole. The recursion should end once `GetNextStoryRange` has no further story and returns null. I expect that at the end of a document, but it is worth confirming for one whose text boxes are all translated.

For the counted look-ahead, take `count` as 3 and upcoming units that are translated, "A", translated, translated, "B" and "C", with the last two untranslated. The present loop uses its three turns on the first three units and returns only "A". With skipping, each turn lands on an untranslated unit and the list is "A", "B", "C". It is shorter than `count` only when the document runs out. The single version returns "A" where it now returns an empty string.

When a skipping backward move finds nothing, the existing message says only that the beginning of the file has been reached. That would be misleading if finished sentences lie above the caret, so the skipping case gets its own wording, saying that nothing needing translation remains above. The plain backward move keeps its message. `SkipTranslated` now takes the argument's value in the backward move instead of a fixed false, and the field's comment and the file header should say that skipping covers both directions.

Tests need a real or automated Word document with bookmarked sentences. They should pin a backward skip over two translated units, a backward skip with nothing left that shows the new message, and the plain backward move stopping on a translated unit. They should also cover both look-ahead forms with and without skipping, and a forward skip into a text box whose first sentence is translated. The last should be run once with an untranslated sentence after it and once with the whole box translated.

@@ -7,7 +7,9 @@
  * boundaries, and picks the piece under the caret; the result becomes CurrentRange and
  * CurrentTransRecord and is sent out through the two events. A range that carries a bookmark
  * counts as already translated, and SkipTranslated, the SaveRange overloads and the look-ahead
- * methods all test for that. FindNextRange keeps the last span it returned in fields between calls
+ * methods all test for that. Moves in both directions and the look-ahead can skip such units, also
+ * where the search crosses into the next story. FindNextRange keeps the last span it returned in
+ * fields between calls
  * so it can stop when it keeps landing on the same range.
  */
 using System;
@@ -69,6 +71,7 @@
         public Word.Range CurrentRange { get; set; }
         /// <summary>
         /// 跳过已翻译的
+        /// Set by the last move in either direction.
         /// </summary>
         public bool SkipTranslated;
         /// <summary>
@@ -146,16 +149,31 @@
         /// <returns></returns>
         public void PreviousSentence()
         {
+            // Without an explicit choice, a backward move stops on translated units too.
+            PreviousSentence(false);
+        }
+
+        /// <summary>
+        /// 上一句，可以选择跳过已翻译的
+        /// </summary>
+        /// <param name="skipTranslated">True to pass over units that carry a bookmark.</param>
+        public void PreviousSentence(bool skipTranslated)
+        {
             try
             {
-                // Backward moves never skip translated units.
-                SkipTranslated = false;
+                SkipTranslated = skipTranslated;
                 // The unit is rebuilt from the live selection on every call, so a caret the user
                 // moved by hand is the starting point here, unlike in NextSentence.
                 SetRange(Doc.Application.Selection.Range);
-                var range = FindPreviousRange(CurrentRange, 1);
+                Word.Range range = skipTranslated
+                    ? FindPreviousUntranslatedRange(CurrentRange)
+                    : FindPreviousRange(CurrentRange, 1);
                 if (range != null)
                     range.Select();
+                else if (skipTranslated)
+                    // Translated units may still lie above, so the message does not claim that the
+                    // beginning of the file was reached.
+                    Msg.ShowInfo("当前位置以上再也找不到需要翻译的内容了.");
                 else
                     Msg.ShowInfo("已经搜索到文件开头了。");
                 if (Doc.Application.Selection != null)
@@ -649,10 +667,8 @@
                     }
                     if (resultrg == null)
                     {
-                        // When nothing is found in this story, the search moves to the next story,
-                        // and that result is returned without being narrowed by FindRange.
-                        resultrg = TxtObjManager.GetNextStoryRange(range, (TransMode)ConfigFactory.SysConfig.TranslationOption.TransMode);
-                        return resultrg;
+                        // When nothing is found in this story, the search moves to the next story.
+                        return FindNextStoryRange(range, skipTranslated);
                     }
                 }
                 if (resultrg != null)
@@ -699,10 +715,61 @@
             else
             {
                 //如果没有下一段了，就并到Range尾巴上，直接返回存在文本的Range
-                var txtStory = TxtObjManager.GetNextStoryRange(range, (TransMode)ConfigFactory.SysConfig.TranslationOption.TransMode);
-                return txtStory;
+                return FindNextStoryRange(range, skipTranslated);
             }
             return null;
+        }
+        /// <summary>
+        /// Moves the search from range into the next story. The story's text is returned as it
+        /// comes, unless translated units are to be skipped and it carries a bookmark; then the
+        /// first untranslated unit from there on is returned, or null.
+        /// </summary>
+        Word.Range FindNextStoryRange(Word.Range range, bool skipTranslated)
+        {
+            var storyRange = TxtObjManager.GetNextStoryRange(range, (TransMode)ConfigFactory.SysConfig.TranslationOption.TransMode);
+            if (!skipTranslated || storyRange == null || storyRange.Bookmarks.Count == 0)
+                return storyRange;
+
+            // The range may hold more than one unit, so only its first unit is tested, and the
+            // search goes on from the end of that unit, not from the end of the whole range.
+            var unit = FindRange(storyRange, true) ?? storyRange;
+            if (unit.Bookmarks.Count == 0)
+                return unit;
+
+            CheckMoved(range, unit, "下一句异常！");
+            return FindNextRange(unit, skipTranslated);
+        }
+        /// <summary>
+        /// Steps back from range one unit at a time until a unit without a bookmark is found.
+        /// Returns null when every unit before range is translated.
+        /// </summary>
+        Word.Range FindPreviousUntranslatedRange(Word.Range range)
+        {
+            var current = range;
+            var previous = FindPreviousRange(current, 1);
+            while (previous != null && previous.Bookmarks.Count > 0)
+            {
+                CheckMoved(current, previous, "上一句异常！");
+                current = previous;
+                previous = FindPreviousRange(current, 1);
+            }
+            return previous;
+        }
+        /// <summary>
+        /// Throws when a skipping step found the same range that it started from, because going on
+        /// from there would never end.
+        /// </summary>
+        void CheckMoved(Word.Range origin, Word.Range found, string message)
+        {
+            // IsEqual also compares the story, so equal offsets in two stories are no repeat.
+            if (!found.IsEqual(origin))
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Doc:" + Doc.FullName);
+            sb.AppendLine("RangeText:" + found.Text);
+            sb.AppendLine(string.Format("Range:{0}-{1}", found.Start, found.End));
+            throw new NextRangeException(message, new Exception(sb.ToString()));
         }
         /// <summary>
         /// Last span FindNextRange produced and its repeat count; they persist across calls to
@@ -820,9 +887,19 @@
         /// </summary>
         public string GetNextToTranslatedSentenceText()
         {
+            return GetNextToTranslatedSentenceText(false);
+        }
+
+        /// <summary>
+        /// Returns the next unit's text. With skipTranslated set, translated units are passed over
+        /// and the text of the first untranslated one is returned, or an empty string when none is
+        /// left.
+        /// </summary>
+        public string GetNextToTranslatedSentenceText(bool skipTranslated)
+        {
             string nextText = string.Empty;
             var currentRange = (CurrentRange == null ? Doc.Application.Selection.Range : CurrentRange);
-            var nextRange = FindNextRange(currentRange, false);
+            var nextRange = FindNextRange(currentRange, skipTranslated);
             if (nextRange != null)
             {
                 if (nextRange.Bookmarks.Count == 0)
@@ -840,11 +917,21 @@
         /// </summary>
         public List<string> GetNextToTranslatedSentenceText(int count)
         {
+            return GetNextToTranslatedSentenceText(count, false);
+        }
+
+        /// <summary>
+        /// Looks ahead from Word's selection. With skipTranslated set, translated units take up no
+        /// step, so the list holds fewer than count items only when the document has no more
+        /// untranslated units.
+        /// </summary>
+        public List<string> GetNextToTranslatedSentenceText(int count, bool skipTranslated)
+        {
             var currentRange = Doc.Application.Selection.Range;
             List<string> list = new List<string>();
             for (int i = 0; i < count && currentRange != null; i++)
             {
-                currentRange = FindNextRange(currentRange, false);
+                currentRange = FindNextRange(currentRange, skipTranslated);
                 if (currentRange != null)
                 {
                     if (currentRange.Bookmarks.Count == 0)
